Loading a pattern dictionary repeats the same work in both pattern types. ShadingPattern and TilingPattern each declare Matrix, list it as a known key and read it. Each must also remember to call the base Read first, and each accepts a stream argument that only the tiling type uses. A third copy, or one forgotten step, would be easy to add. We want the shared loading steps to live in one place, so that each pattern type deals only with its own entries. Accepted and rejected dictionaries, and the values loaded from them, must stay exactly as they are.

PatternBase.Read does very little today: it copies the keys outside GetKnownProps into _unknownProps and returns true. Everything else that the two pattern types share is written twice. ShadingPattern and TilingPattern each declare a public Matrix3x2? Matrix field, each put "Matrix" in their own s_KnownProps, and each call pdh.GetMatrix("Matrix") near the end of their Read override. Nothing in those three copies differs between the two types.

The cause is the way Read is split. It is a virtual method whose base version has to be called first, so both overrides open with the same check on base.Read. That check can never fail, because the base version has a single return statement and it returns true. If an override omitted the call, the code would still compile, but _unknownProps would silently stay empty for that pattern type. I would rather have the structure guarantee this step than rely on each subclass to repeat it.

The stream argument has a similar problem. TryParse computes pso with an as cast and passes it through Read to both types. ShadingPattern only hands it on to the base, and the base ignores it. TilingPattern is the one place that tests it and uses it. The value is just the dictionary holder seen as a PdfStreamObject, so the tiling type can perform that test itself, and the parser and the shading type no longer need to know about it.

I therefore turn the base Read into the fixed sequence. It copies the unknown keys, calls an abstract ReadEntries that each subclass implements, and reads Matrix if that call succeeds. Read becomes private to PatternBase, which is enough because the nested Parser is its only outside caller and a nested class can reach private members. Each subclass then has one job, which is to read its own entries and report whether they are usable.

A smaller option would be to keep the virtual Read and only move the GetMatrix call into the base version. That removes the duplicated Matrix code, but both overrides would still open with the same base.Read check. It would also read Matrix before the required entries are checked, whereas today both types read it after those checks. With the fixed sequence, Matrix is still read only once every required entry has been accepted, so a rejected dictionary never gets that far.

Matrix itself moves up as a public field with the same name and type. Callers that hold a TilingPattern or a ShadingPattern reach it as an inherited member, so their source does not change. ContentStreamRenderer.FillTilingPattern, for example, tests tp.Matrix.HasValue and falls back to Matrix3x2.Identity, and it keeps getting null when the entry is absent. The FillPath override in ShadingPattern also keeps passing Matrix to the shading's renderer.

The known keys have to move together with the field. Both subclass sets start as a copy of PatternBase.s_KnownProps, so putting "Matrix" in the base set leaves each resulting set with the same members as today. If I moved the field and dropped the key from the subclasses without adding it to the base set, Matrix would also be copied into _unknownProps. That would be a real change in what the object holds, so the two moves belong together.

In TryParse, the switch currently assigns the out parameter directly, and a failed Read then has to set obj back to null. I separate the choice of type into CreatePattern, which returns null for any other PatternType, and keep the new pattern in a local variable until Read succeeds. The out parameter is then null on every path that returns false, with no reset needed. The three ways to fail stay the same: no PatternType, an unsupported PatternType, or a Read that returns false.

TilingPattern has five required entries read in a row, each with its own return false, and the variable i is reused for two unrelated integers. I join those reads with the short-circuiting || operator in the same order, so reading still stops at the first missing entry. The integers get their own names, paintType and tilingType. The conversions to Colored and TilingType follow once all five reads have succeeded, and the Resources lookup stays as it is.

Take a shading dictionary with a valid Shading entry and a Matrix of [2 0 0 2 10 20]. Under the present lines, base.Read returns true, Shading is set, and the override then stores the matrix with scale 2 and offset 10, 20. Under the new lines, ReadEntries sets Shading and returns true, and the base Read stores the same matrix through the same GetMatrix call. Without the Matrix entry, both versions leave the field null and still accept the pattern.

Now take a tiling stream with PaintType 1, TilingType 2, a BBox and an XStep of 10, but no YStep. Today Colored becomes true and TilingType is set before the YStep check returns false, and TryParse throws the half-filled object away. With the new lines the joined condition fails at YStep, so Colored and TilingType are never assigned. TryParse returns false with a null obj in both cases, so the difference never leaves the parser.

A tiling pattern given as a plain dictionary is the other case to watch. Today pso is null and the override returns false straight after the base call. In the new version the test pdh is PdfStreamObject pso fails at the same point, after the unknown keys have been copied and before PaintType is read. The same object later becomes ContentStream, so the type test covers both uses.

The new abstract method means that any further subclass of PatternBase would have to implement it. CreatePattern, like the switch it replaces, builds only the two types, and the private protected members limit overriding to this assembly, so there are probably no others, but a build will confirm that. The comments also need care: the header describes subclass overrides calling the base Read, and the tiling summary mentions Matrix, and both statements would become false.

Tests should go through Parser, because that is where the outcome can be observed. They should pin that Matrix is loaded for both pattern types and is null when absent, that a missing Shading or any single missing tiling entry gives false with a null result, and that a tiling dictionary without a stream is rejected. A PaintType of 2 should still load with Colored false. One more check should confirm that Matrix does not end up among the unknown properties, since that is the easiest detail to get wrong in this change.

@@ -1,8 +1,9 @@
 /*
  * Parses pattern dictionaries into tiling or shading pattern objects and lets each of them fill a
- * path. The nested Parser reads PatternType, builds the matching subclass and runs its Read. Each
- * subclass Read first calls the base Read, which copies keys outside GetKnownProps into
- * _unknownProps, then reads its own entries and fails the parse when a required one is missing.
+ * path. The nested Parser reads PatternType, builds the matching subclass and runs the base Read.
+ * Read copies keys outside GetKnownProps into _unknownProps, calls the subclass ReadEntries for the
+ * entries of that pattern type, then reads the shared Matrix. ReadEntries fails the parse when a
+ * required entry is missing.
  * FillPath passes painting on to the shading's cached renderer or to the content stream renderer.
  */
 using GrapeCity.Documents.Drawing;
@@ -27,6 +28,12 @@
 	{
 		PdfDict _unknownProps;
 
+		/// <summary>
+		/// The optional pattern matrix, shared by both pattern types. It is null when the
+		/// dictionary has no Matrix entry.
+		/// </summary>
+		public Matrix3x2? Matrix;
+
 		internal abstract PatternType PatternType { get; }
 		/// <summary>
 		/// Each subclass copies this set, adds its own keys and returns the result from its
@@ -34,17 +41,33 @@
 		/// </summary>
 		private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>()
 		{ "Type",
-			"PatternType"
+			"PatternType",
+			"Matrix"
 		};
 
 		private protected virtual HashSet<string> GetKnownProps() => s_KnownProps;
 
-		private protected virtual bool Read(GcPdfDocument doc, IPdfDictHolder pd, PdfStreamObject pso)
-		{
-			pd.CopyToExcluding(ref _unknownProps, GetKnownProps());
+		/// <summary>
+		/// Runs the loading steps that all patterns share, in a fixed order. Matrix is read only
+		/// after the subclass has accepted its own entries.
+		/// </summary>
+		private bool Read(GcPdfDocument doc, IPdfDictHolder pdh)
+		{
+			pdh.CopyToExcluding(ref _unknownProps, GetKnownProps());
+
+			if (!ReadEntries(doc, pdh))
+				return false;
+
+			Matrix = pdh.GetMatrix("Matrix");
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the entries that belong to this pattern type only. Returns false when a required
+		/// one is missing or cannot be parsed.
+		/// </summary>
+		private protected abstract bool ReadEntries(GcPdfDocument doc, IPdfDictHolder pdh);
 
 		internal virtual void FillPath(ContentStreamRenderer csr, PathEx path, ColorSpace.ColorBase c ) { }
 
@@ -56,31 +79,34 @@
 			{
 				obj = null;
 
-				// This is null for a plain dictionary. Of the two pattern types, only a tiling
-				// pattern requires a stream.
-				var pso = value as PdfStreamObject;
 				if (!value.TryGetInt("PatternType", out var pt))
 					return false;
-				// Any value other than Tiling or Shading fails the parse with no object.
-				switch ((PatternType)pt)
+
+				// obj is set only after a successful Read, so callers never get a partly built
+				// pattern.
+				var pattern = CreatePattern((PatternType)pt);
+				if (pattern == null || !pattern.Read(parser.Doc, value))
+					return false;
+
+				obj = pattern;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns an empty pattern of the given type, or null for any value other than Tiling
+			/// or Shading.
+			/// </summary>
+			private static PatternBase CreatePattern(PatternType patternType)
+			{
+				switch (patternType)
 				{
 					case PatternType.Tiling:
-						obj = new TilingPattern();
-						break;
+						return new TilingPattern();
 					case PatternType.Shading:
-						obj = new ShadingPattern();
-						break;
+						return new ShadingPattern();
 					default:
-						return false;
+						return null;
 				}
-
-				// A failed Read discards the partly built object, so callers get false and null.
-				if (!obj.Read(parser.Doc, value, pso))
-				{
-					obj = null;
-					return false;
-				}
-				return true;
 			}
 		}
 	}
@@ -88,29 +114,18 @@
 	class ShadingPattern : PatternBase
 	{
 		public ShadingBase Shading;
-		public Matrix3x2? Matrix;
 
 		private protected static new readonly HashSet<string> s_KnownProps = new HashSet<string>(PatternBase.s_KnownProps)
-		{ "Matrix",
-			"Shading" 
+		{ "Shading"
 		};
 
 		private protected override HashSet<string> GetKnownProps() => s_KnownProps;
 
-		private protected override bool Read(GcPdfDocument doc, IPdfDictHolder pdh, PdfStreamObject pso)
-		{
-			if (!base.Read(doc, pdh, pso))
-				return false;
-
-			// A missing or unparsable Shading entry fails the whole pattern. Matrix is optional
-			// and stays null when absent.
+		private protected override bool ReadEntries(GcPdfDocument doc, IPdfDictHolder pdh)
+		{
+			// A missing or unparsable Shading entry fails the whole pattern.
 			Shading = pdh.GetObject<ShadingBase, ShadingBase, IPdfDictHolder>(doc, "Shading", ShadingBase.Parser.Instance);
-			if (Shading == null)
-				return false;
-
-			Matrix = pdh.GetMatrix("Matrix");
-
-			return true;
+			return Shading != null;
 		}
 
 		internal override void FillPath(ContentStreamRenderer csr, PathEx graphicsPath, ColorSpace.ColorBase c)
@@ -130,7 +145,6 @@
 		public RectangleF BBox;
 		public float XStep;
 		public float YStep;
-		public Matrix3x2? Matrix;
 		public ResourceDictionary ResourceDictionary;
 		public IPdfStreamProvider ContentStream;
 
@@ -145,7 +159,6 @@
 			"XStep",
 			"YStep",
 			"Resources",
-			"Matrix",
 			"Length",
 			"Filter",
 			"DecodeParms",
@@ -155,38 +168,28 @@
 
 		/// <summary>
 		/// Requires a stream plus PaintType, TilingType, BBox, XStep, YStep and a parsable
-		/// Resources entry, and stops at the first one missing. Matrix is optional.
-		/// </summary>
-		private protected override bool Read(GcPdfDocument doc, IPdfDictHolder pdh, PdfStreamObject pso)
-		{
-			if (!base.Read(doc, pdh, pso))
-				return false;
-
-			if (pso == null)
-				return false;
-
-			if (!pdh.TryGetInt("PaintType", out var i))
-				return false;
+		/// Resources entry, and stops at the first one missing.
+		/// </summary>
+		private protected override bool ReadEntries(GcPdfDocument doc, IPdfDictHolder pdh)
+		{
+			// Of the two pattern types, only a tiling pattern requires a stream.
+			if (!(pdh is PdfStreamObject pso))
+				return false;
+
+			if (!pdh.TryGetInt("PaintType", out var paintType)
+				|| !pdh.TryGetInt("TilingType", out var tilingType)
+				|| !pdh.TryGetRect("BBox", out BBox)
+				|| !pdh.TryGetFloat("XStep", out XStep)
+				|| !pdh.TryGetFloat("YStep", out YStep))
+				return false;
+
 			// Only PaintType 1 sets Colored; any other value, such as 2, leaves it false.
-			Colored = i == 1;
-
-			if (!pdh.TryGetInt("TilingType", out i))
-				return false;
-			TilingType = (TilingType)i;
-
-			if (!pdh.TryGetRect("BBox", out BBox))
-				return false;
-
-			if (!pdh.TryGetFloat("XStep", out XStep))
-				return false;
-			if (!pdh.TryGetFloat("YStep", out YStep))
-				return false;
+			Colored = paintType == 1;
+			TilingType = (TilingType)tilingType;
 
 			ResourceDictionary = ((IPdfDictHolder)pso.Value).GetObject<ResourceDictionary, ResourceDictionary, IPdfDictHolder>(doc, "Resources", ResourceDictionary.Parser.Instance);
 			if (ResourceDictionary == null)
 				return false;
-
-			Matrix = pdh.GetMatrix("Matrix");
 
 			// The pattern keeps its stream as the tile's content, for later reading by the
 			// renderer.
